Image resources can only be resized to a fixed set of widths: 16, 32, 64, 96, 128, 256, 512 and 1024. Any other `size` value quietly falls back to the original image. An application that needs, say, 48-pixel icons cannot get them. One that wants to stop clients from filling the temp directory with large copies cannot switch the big sizes off either. Each image resource should let its owner choose which sizes it accepts, or turn resizing off entirely. Resources that never change the setting must keep serving exactly what they serve today.

When the content type starts with "image/", OnServeResponse reads the `size` query value and runs it through a switch of eight string literals, "16" through "1024". Only on a match does it convert the string to an integer and produce a resized copy in the temp directory. The file name of that copy is built from the instance's GUID prefix and the size. The comment above the switch states the consequence: at most eight cached sizes per resource. The list lives in code, so it is the same for every resource, and nothing the caller does can change it.

That is the gap. A resource built with a handler like `() => new MemoryStream(png.ToArray())` has no way to say "I also want 48" or "never give out 1024". The switch treats a size outside the list exactly like a missing size and serves the original bytes. So a client asking for 48 gets the full image with no hint that resizing was skipped. Widening the switch would only move the problem, because the right set of sizes depends on the application and the image. The switch also decides how many temp files one resource can create. That makes the list a resource-level choice and not a library-level one.

I will keep the list per instance and expose it the same way the file already exposes per-resource settings. SetAgeMax is a plain public method that overwrites a private field, and I want the new setting to feel the same. So I add a private array holding the accepted sizes, a SetAllowedSizes method that replaces it, and an AllowedSizes property that returns a copy for anyone who wants to inspect it. The default is a static array with the same eight values the switch names today. A resource that never calls the new method behaves exactly as before. That covers HttpResourceFromManifest, which only ever calls SetGetStreamHandler.

I considered adding an optional constructor parameter instead, next to cacheNeverExpire and disableAutoZip. I prefer a method. The subclass chains into the base constructor, and callers already pass positional arguments. A method also lets the list change after construction, just as SetGetStreamHandler and SetAgeMax can, without touching the constructor signature.

SetAllowedSizes takes params int[], so a caller can write SetAllowedSizes(48, 96). It checks that every value is greater than zero and throws ArgumentOutOfRangeException naming "sizes" otherwise. A zero or negative width has no meaning for LoadPack.RetailImg. It would also collide with the code's use of 0 as "no resize". It then copies the input, sorts it and drops duplicates. The stored array is a copy, so later changes to the caller's array cannot reach it, and it is ready for Array.BinarySearch. An empty array is allowed and means no size ever matches, which turns resizing off. A null argument restores the default list rather than throwing. That gives a simple way back to the standard behaviour.

The switch is replaced by a parse-and-look-up. The request value is read once. It is parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and thousands separators are refused. The result must then format back to exactly the same string, and only then is it searched in the list. The round-trip check keeps today's exact-string behaviour. "064" and "+64" did not match any case label before, and they still fall back to the original. Without it, several spellings would map to one cached file, and shared caches would see different URLs for the same bytes. A value too large for an int simply fails TryParse and leaves size at 0.

I copy the field into a local before the search. Another thread can replace _AllowedSizes while a request is running, and reading the reference once means each request sees one consistent list. Replacing a reference is atomic, and the arrays are never changed after they are stored. The same holds for the shared default array, because the property hands out clones. So I need no extra lock here. The _CacheBuildingSyncObj lock still guards only the building of the temp file, as before.

Here are two examples. With the default list, `?size=64` on a PNG resource fails none of the checks, gives size 64, and produces the same "embeddedhttpServerTmpFile-<prefix>-size64" file as today. `?size=48` gives size 0 and the original bytes, as today. After SetAllowedSizes(48, 96), `?size=48` parses to 48, formats back to "48", and is found in {48, 96}. The resource then builds and serves a "-size48" file, JPEG for non-PNG types as before. `?size=64` on that same resource now falls back to the original bytes, because 64 is no longer accepted.

Temp files left from a size that was later removed stay on disk. They are never opened again, because the list check comes before the path is built. If the size is added back, the existing file is reused. It belongs to the same instance prefix and the same source stream, so that is correct. I leave clean-up of such files out of this change. It is a separate concern, and today's code never deletes these files either.

Nothing else in OnServeResponse has to move. The path building, the locked creation, the content-type switch to image/jpeg and the ContentLength bookkeeping all depend only on size being non-zero. The new comment above the parse replaces the one that promised eight sizes, since that number is now only the default. The class summary also gains a sentence saying the accepted sizes can be chosen per resource. The only new dependency is System.Globalization for NumberStyles and CultureInfo, so that using directive goes in alphabetically after System.Drawing.Imaging.

A test should first pin down that the default is unchanged. For the "/img.png" resource, `size=64` should return a different length from the plain request, while `size=48` and `size=064` return the original length. Next, after SetAllowedSizes(48), `size=48` should be resized and `size=64` should return the original. AllowedSizes should report {48}. SetAllowedSizes(0) should throw, and SetAllowedSizes(null) should bring back all eight defaults in ascending order. Finally, SetAllowedSizes() with no arguments should make every size request return the original bytes.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Serves a resource whose bytes come from a callback that returns a fresh stream on each call.
 	/// Image types can also be served resized, with each resized copy kept in a temp file.
+	/// The sizes a request may ask for can be chosen per resource with SetAllowedSizes.
 	/// </summary>
 	public class HttpResourceFromStream : HttpResource
 	{
@@ -23,6 +25,10 @@
 		private readonly Object _CacheBuildingSyncObj = new Object();
 		public bool DisableAutoZip;
 		protected readonly string _DataResourceFilename = "";
+		// Sizes accepted by the "size" query value on image resources, sorted and without duplicates.
+		// These arrays are never modified once stored, so a request can read the field without a lock.
+		private static readonly int[] DefaultAllowedSizes = new int[] { 16, 32, 64, 96, 128, 256, 512, 1024 };
+		private int[] _AllowedSizes = DefaultAllowedSizes;
 
 		public override DateTime ResourceLastModifiedDate { get { return _LastModified; } }
 
@@ -44,6 +50,11 @@
 		}
 
 		public override int MaxAge { get { return _InternalRessourceDefaultMaxAge; } }
+
+		/// <summary>
+		/// Sizes accepted by the "size" query value, in ascending order. The array returned is a copy.
+		/// </summary>
+		public int[] AllowedSizes { get { return (int[])_AllowedSizes.Clone(); } }
 
 		public override long ContentLength
 		{
@@ -92,6 +103,29 @@
 			_InternalRessourceDefaultMaxAge = maxAge;
 		}
 
+		/// <summary>
+		/// Sets the sizes that the "size" query value may ask for on an image resource. Each size must
+		/// be greater than zero; duplicates are ignored. An empty list turns resizing off, so every
+		/// request gets the original bytes. A null list restores the default sizes.
+		/// </summary>
+		public void SetAllowedSizes(params int[] sizes)
+		{
+			if (sizes == null) { _AllowedSizes = DefaultAllowedSizes; return; }
+			foreach (int s in sizes)
+			{
+				if (s <= 0) { throw new ArgumentOutOfRangeException("sizes", s, "Each size must be greater than zero."); }
+			}
+			int[] copy = (int[])sizes.Clone();
+			Array.Sort(copy);
+			int count = 0;
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (count == 0 || copy[count - 1] != copy[i]) { copy[count++] = copy[i]; }
+			}
+			Array.Resize(ref copy, count);
+			_AllowedSizes = copy;
+		}
+
 		protected override void OnServeResponse(HttpResponse response)
 		{
 			Stream stm = null;
@@ -99,21 +133,18 @@
 			{
 				// les images ne sont pas renvoyés avec un flux directement il faut en premier redimensionner l'image
 				int size = 0;
-				// Only these exact strings give a resize. An absent or other value leaves size at
-				// 0 and the original bytes are served, so there are at most eight cached sizes per
-				// resource.
-				switch (response.Request.QueryData["size"])
-				{
-					case "16":
-					case "32":
-					case "64":
-					case "96":
-					case "128":
-					case "256":
-					case "512":
-					case "1024":
-						size = Convert.ToInt32(response.Request.QueryData["size"]);
-						break;
+				// Only a size from the allowed list, written in its plain decimal form ("64", not
+				// "064" or "+64"), gives a resize. An absent or other value leaves size at 0 and the
+				// original bytes are served, so there is at most one cached file per allowed size.
+				string requestedSize = response.Request.QueryData["size"];
+				int[] allowedSizes = _AllowedSizes;
+				int parsedSize;
+				if (requestedSize != null
+					&& int.TryParse(requestedSize, NumberStyles.None, CultureInfo.InvariantCulture, out parsedSize)
+					&& parsedSize.ToString(CultureInfo.InvariantCulture) == requestedSize
+					&& Array.BinarySearch(allowedSizes, parsedSize) >= 0)
+				{
+					size = parsedSize;
 				}
 				if (size == 0)
 				{
